Pretty-printed output handles empty objects and arrays badly. An object with no members or an array with no items is opened on one line, followed by a line holding nothing but indentation, and closed on a third. Records with many empty collections become much longer than they need to be, and the whitespace-only lines are noise when the text is read or compared. An empty object should come out as {} and an empty array as [], in place, at any depth. The layout of everything that has content must stay exactly as it is, as must brackets inside string values.

Format walks the compact JSON one character at a time and decides the layout from the current character, the inString flag and the current depth, never from the character that follows. When it meets an opening bracket outside a string it appends the bracket, starts a new line at once, raises depth and writes that many indent units. It does this without knowing whether anything will ever be put on the line it has just prepared.

The closing branch is equally unconditional. Outside a string it appends a newline, lowers depth, writes the reduced indent and then the bracket. For a container with content this is right, because the last item sits on the line above. For a container without content, the line above is the one the opening bracket prepared, and it holds only indentation.

The smallest input that shows it is an object with no members, whose compact text is {}. Today the first character gives the bracket, a newline and one indent unit, and the second gives another newline, no indent at depth zero and the closing bracket. That is three lines where two characters would do, and the middle line is pure whitespace. Both branches are doing their normal job, but neither can tell that the pair is empty.

Nesting makes it a little worse, since the stray line grows with depth. For {"a":[]} the present code writes the opening brace, then a line with one unit holding the key and the opening square bracket, then a line made of two units and nothing else, then one unit with the closing square bracket, and finally the closing brace. The result is five lines. The wanted text has three, with the key and [] together on the middle one.

The cause is one of timing: the line break after an opening bracket is written one character too early. So I keep the bracket and the depth increase where they are, but hold the break back. The opening branch sets a breakPending flag, and the next turn of the loop settles it. If the next character is a closing bracket, the pair is empty and no break is written; if it is anything else, it is content and the break goes in before that character is handled.

The flag is copied into afterOpen and cleared at the top of each turn, so it is valid for exactly one character. The closing branch needs that copy too: it must still lower depth for an empty pair, but skip its own newline and indent. If only one of the two breaks were suppressed, the empty pair would still be split over two lines, so both sides have to change together.

Another way would be to peek at json[index + 1] in the opening branch and, on a match, append both characters and step index forward. It is short, but it changes the loop counter from inside the switch and writes a closing bracket outside the branch that owns closing brackets. With the pending flag every character still passes through its own case once, and depth goes up and down in the same two places as before.

Cleaning up the finished text afterwards, by searching for an opening bracket, whitespace and a closing bracket, is worse. Once the text is built, that search would have to work out again which brackets belong to string values, which the inString flag already settles during the walk. It would also spend effort writing whitespace only to take it out again.

Holding the break back means there is now a further spot that has to start an indented line, next to closing brackets and commas. Today each of the three break sites has its own range, its own cached delegate and its own append method, and all three methods append the same StringTable.CachedString927(). I do not want the break logic split between the top of the loop and those copies, so FormatState gets one StartLine method that appends the newline and indents to a given depth, and every site calls it. One delegate field and one append method are then enough, still created on first use. FormatState is a private nested class, so nothing outside can depend on the fields that go.

Content keeps its layout because the delayed break uses the same depth as before. With [1] the present code writes the bracket, newline and one unit, then 1. Under the new code the bracket is written and depth becomes 1; the next turn sees 1, calls StartLine(1) and then appends the digit. The text is identical, since nothing is appended to the builder between the two moments. The closing bracket then finds afterOpen false and gets its newline with no indent, as it does now.

Nested openings need a moment's thought, because an opening bracket can itself be the character that settles a pending break. For [[]] the outer bracket raises depth to 1 and leaves a break pending. The inner bracket is not a closing one, so the break is written at depth 1, the bracket is appended, depth becomes 2 and a new break is pending. The next character closes it at once, so depth falls to 1 with no newline. The last bracket gets a line of its own. The outer array has an item and stays expanded, while the inner one reads [].

Brackets inside string values must not be touched. The opening branch leaves early when inString is set, before it reaches the flag, so a string value whose text is {} never sets breakPending and is copied through as it stands. An empty string as the only item, as in [""], is not an empty array either: the character after the bracket is a quote, which counts as content and gets its own line.

The approach relies on the closing bracket coming directly after the opening one, which holds because the text from ObjectExtensions.ToJson is compact. Depth also behaves as before: outside strings it rises for every opening bracket and falls for every closing one, empty or not, so balanced input never passes a negative count to Enumerable.Range. The one difference a caller can notice is the shorter text for empty containers. Anything that compares the formatted text literally would see it, so stored expectations, if there are any, still have to be checked.

Tests should pin {} and [] at the top level, an empty array as a member value, and an empty object between two other items of an array, where the comma after it must still start a line at the right depth. Next to those I want [[]], [""] and a string value containing brackets, plus one ordinary nested object such as {"a":[1,2]} whose full text is asserted, so that the delayed break is shown to leave normal layout alone. The expected strings should be built with Environment.NewLine, because AppendLine uses it.

@@ -1,9 +1,10 @@
 /*
  * Pretty-prints an object. ObjectExtensions.ToJson first turns it into compact JSON, and Format
  * then walks that text one character at a time. Format adds line breaks and indentation around
- * brackets and commas, and a separator after colons. An inString flag, toggled by unescaped
- * quotes, leaves characters inside string values untouched. FormatState holds the output builder
- * and lazily cached delegates that append the indentation.
+ * brackets and commas, and a separator after colons. A bracket pair with nothing in it stays on
+ * one line, as {} or []. An inString flag, toggled by unescaped quotes, leaves characters inside
+ * string values untouched. FormatState holds the output builder and starts each new line with its
+ * indentation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,27 @@
             // more, which Enumerable.Range needs for its count.
             int depth = 0;
             bool inString = false;
+            // Set by an opening bracket outside a string and read at the next character. Only that
+            // character tells whether the pair is empty, so the line break waits for it.
+            bool breakPending = false;
             state.Builder = new StringBuilder();
             for (int index = 0; index < json.Length; index++)
             {
                 char ch = json[index];
+                bool afterOpen = breakPending;
+                breakPending = false;
+                // Anything but a closing bracket is content, so it starts on a new line.
+                if (afterOpen && ch != '\u005D' && ch != '\u007D')
+                {
+                    state.StartLine(depth);
+                }
                 switch (ch)
                 {
-                    // Outside a string, an opening bracket is followed by a newline, then depth
-                    // rises and that many indent units are added. Example: {"a":[1,2]} becomes {
-                    // on its own line, then a line with one unit holding "a": with the key
-                    // separator and [. Next come two-unit lines for 1, and 2, then ] on a one-unit
-                    // line and } on a line with none.
+                    // Outside a string, an opening bracket raises depth and leaves a line break
+                    // pending. Example: {"a":[1,2]} becomes { on its own line, then a line with
+                    // one unit holding "a": with the key separator and [. Next come two-unit lines
+                    // for 1, and 2, then ] on a one-unit line and } on a line with none. In
+                    // {"a":[]} the line holding "a": ends with [] instead.
                     case '\u005B':
                     case '\u007B':
                         state.Builder.Append(ch);
@@ -41,30 +52,21 @@
                         {
                             continue;
                         }
-                        state.Builder.AppendLine();
-                        IEnumerable<int> openRange = Enumerable.Range(0, depth = depth + 1);
-                        Action<int> openAction = state.OpenIndentAction;
-                        // The delegate is created on first use and reused for later brackets.
-                        if (openAction == null)
-                        {
-                            openAction = (state.OpenIndentAction = new Action<int>(state.AppendOpenIndent));
-                        }
-                        EnumerableExtensions.ForEach<int>(openRange, openAction);
+                        depth = depth + 1;
+                        breakPending = true;
                         continue;
                     case '\u005D':
                     case '\u007D':
                         // Outside a string, a closing bracket gets a newline and the reduced
                         // depth's indent before it, so it lines up with the line that opened it.
+                        // Directly after its opening bracket it stays on that same line.
                         if (!inString)
                         {
-                            state.Builder.AppendLine();
-                            IEnumerable<int> closeRange = Enumerable.Range(0, depth = depth - 1);
-                            Action<int> closeAction = state.CloseIndentAction;
-                            if (closeAction == null)
+                            depth = depth - 1;
+                            if (!afterOpen)
                             {
-                                closeAction = (state.CloseIndentAction = new Action<int>(state.AppendCloseIndent));
+                                state.StartLine(depth);
                             }
-                            EnumerableExtensions.ForEach<int>(closeRange, closeAction);
                         }
                         state.Builder.Append(ch);
                         continue;
@@ -94,14 +96,7 @@
                             continue;
                         }
                         // A comma outside a string starts a new line at the current depth.
-                        state.Builder.AppendLine();
-                        IEnumerable<int> separatorRange = Enumerable.Range(0, depth);
-                        Action<int> separatorAction = state.SeparatorAction;
-                        if (separatorAction == null)
-                        {
-                            separatorAction = (state.SeparatorAction = new Action<int>(state.AppendSeparator));
-                        }
-                        EnumerableExtensions.ForEach<int>(separatorRange, separatorAction);
+                        state.StartLine(depth);
                         continue;
                     case ':':
                         state.Builder.Append(ch);
@@ -122,34 +117,36 @@
         }
 
         /// <summary>
-        /// Each append method ignores its level argument and adds one unit, so ForEach over
-        /// Range(0, n) adds n units.
+        /// Holds the output and writes every line break in it. AppendIndent ignores its level
+        /// argument and adds one unit, so ForEach over Range(0, n) adds n units.
         /// </summary>
         private sealed class FormatState
         {
             public StringBuilder Builder;
 
-            public Action<int> OpenIndentAction;
-
-            public Action<int> CloseIndentAction;
-
-            public Action<int> SeparatorAction;
+            public Action<int> IndentAction;
 
             public FormatState()
             {
             }
 
-            internal void AppendOpenIndent(int level)
+            /// <summary>
+            /// Ends the current line and indents the next one by depth units.
+            /// </summary>
+            internal void StartLine(int depth)
             {
-                this.Builder.Append(StringTable.CachedString927());
+                this.Builder.AppendLine();
+                IEnumerable<int> indentRange = Enumerable.Range(0, depth);
+                Action<int> indentAction = this.IndentAction;
+                // The delegate is created on first use and reused for later lines.
+                if (indentAction == null)
+                {
+                    indentAction = (this.IndentAction = new Action<int>(this.AppendIndent));
+                }
+                EnumerableExtensions.ForEach<int>(indentRange, indentAction);
             }
 
-            internal void AppendCloseIndent(int level)
-            {
-                this.Builder.Append(StringTable.CachedString927());
-            }
-
-            internal void AppendSeparator(int level)
+            internal void AppendIndent(int level)
             {
                 this.Builder.Append(StringTable.CachedString927());
             }
